An export can be ended while it is still running. If the caller holds no further reference to the export helper once it has called one of its methods, the garbage collector may finalize the helper in the middle of preparing or producing output, and the finalizer then closes the very export that the call is working on. Whether this happens depends on collection timing, so it would show up as a rare failure on long exports. Preparing and exporting should always run to their end before automatic cleanup can start. Signatures, results and exceptions stay as they are.

The helper has a finalizer that calls Dispose, and the comment there says what that means: COM calls are made on the finalizer thread to end the export. That is reasonable as a safety net for a forgotten Dispose, but it is only safe if the finalizer cannot run while the helper is still doing work. Nothing in the present methods guarantees that.

The cause is how the runtime decides that an object is dead. An object is not kept alive merely because one of its instance methods is on the stack; in optimized code it is reachable only as long as something will still read it. PrepareNewExport is a single return of a call on VemData. Once VemData has been loaded, nothing in that method needs the helper again. The two ExportToOutput overloads also read PreferredExportFolder, but as an argument, so that read is over before the call begins. For the whole duration of the real work, then, the helper may already count as garbage.

Take a caller that writes new VemExportHlp(provider).ExportToOutput("svc-export", "Atom") and keeps no variable. Under the present lines VemData and the folder are read, the inner call starts, and the last use of the helper is behind us. If a collection happens now, the finalizer is queued, Dispose runs on another thread and ends the export while the first thread is still producing the Atom output. With the new lines the same call still has GC.KeepAlive(this) ahead of it, so a collection at that moment finds the helper reachable, and the finalizer can only run once the inner call has finished. The string that comes back is the one the inner call returns, as before.

The preparing step behaves the same way. With user "svc-export", a project path and an item name, the present line can lose the export halfway through preparation if the caller drops the helper and ignores the returned int. If the caller goes on to the second step on the same helper, that later use happens to protect the first one. The last call in any sequence has no such luck, which is why all three methods need the guarantee.

I considered removing the finalizer, which would also remove the race. But then a helper that nobody disposes would no longer end its export through this route, and that changes what callers can rely on today. Catching errors in the finalizer would not help either, because the harm is done to the thread that is exporting. Asking every caller to use a using block is good advice, yet it leaves the one-line call broken. Keeping the helper reachable inside the methods that need it solves the problem where it arises.

I put the KeepAlive in a finally block instead of storing the result in a local and calling it afterwards. That ties the guarantee to leaving the call by any path, including an exception, and the return statement keeps its shape. There is no catch, so an exception from the inner call reaches the caller unchanged. KeepAlive itself does nothing at run time beyond counting as a use, so the cost is negligible.

Some limits remain. The guarantee covers the three calls and nothing after them: once a method has returned, an unreferenced helper can still be finalized. Code that takes VemData from the helper and works on it directly has to keep the helper reachable itself, and I want the finalizer comment to say so. An explicit Dispose from another thread during an export is a different matter and stays the caller's responsibility. A detached export is not affected, since the finalizer does nothing after a detach.

A test should force the bad moment instead of waiting for it. A parameter provider that runs GC.Collect and GC.WaitForPendingFinalizers when it is asked for a value would probably do, provided the export consults it during the call, which still has to be checked. The test must run in an optimized build without a debugger, since unoptimized code tends to extend lifetimes and hide the fault. It should pin down that no cleanup starts before each of the three methods returns, and that an exception passes through unchanged.

@@ -61,6 +61,9 @@
         {
             // Runs Dispose on the finalizer thread, which makes COM calls to end the export. After
             // an explicit Dispose or a detach it does nothing.
+            // An instance can be finalized while one of its own methods is still running, so the
+            // methods that work on the export keep this instance alive until their call is over.
+            // Code that works on VemData directly must keep the helper reachable itself.
             this.Dispose();
         }
 
@@ -104,7 +107,16 @@
         /// </summary>
         public int PrepareNewExport(string user, string projectPath, d7projectItemType itemType, string itemName)
         {
-            return VemData.PrepareNewExport(user, projectPath, itemType, itemName);
+            try
+            {
+                return VemData.PrepareNewExport(user, projectPath, itemType, itemName);
+            }
+            finally
+            {
+                // The call above no longer needs this instance once VemData is read. Without a
+                // later use the finalizer could end the export while it is being prepared.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -112,7 +124,16 @@
         /// </summary>
         public string ExportToOutput(string user, string outputFormatName)
         {
-            return VemData.ExportToOutput(user, outputFormatName, this.PreferredExportFolder);
+            try
+            {
+                return VemData.ExportToOutput(user, outputFormatName, this.PreferredExportFolder);
+            }
+            finally
+            {
+                // Keeps the finalizer from ending the export while the output is being
+                // produced, even if the caller holds no other reference to this instance.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -120,7 +141,16 @@
         /// </summary>
         public string ExportToOutput(string user, string projectPath, d7projectItemType itemType, string itemName, string outputFormatName)
         {
-            return VemData.ExportToOutput(user, projectPath, itemType, itemName, outputFormatName, this.PreferredExportFolder);
+            try
+            {
+                return VemData.ExportToOutput(user, projectPath, itemType, itemName, outputFormatName, this.PreferredExportFolder);
+            }
+            finally
+            {
+                // Both steps run inside the one call, so this instance has to outlive all of it;
+                // otherwise the finalizer could end the export between or during the steps.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
